Unfreezing registrations works on one record at a time: each success reloads the list, so clearing several frozen records means selecting, unfreezing and waiting again for every one. The window model should let the view unfreeze all the rows selected in the list in one action. One failing record must not stop the rest, and the user should see progress, then how many succeeded and which failed. The list should reload once, and only if something was unfrozen. After any unfreeze, single or multiple, the list should not be left on an empty page while earlier pages still hold records.

The unfreeze path today is built around a single row. OnResetStatus sends SelPatientFreezeItem.RegisterId to MzRegisterFreezeApi.UpdateStatus, shows a success message and calls LoadPatientFreezeList(false). That is fine for one record, but someone with a dozen to release goes through select, call, message and reload twelve times. After each reload the list has moved up, so the next row has to be found again.

The selection is also singular by type, since SelPatientFreezeItem holds one MzRegisterInfo. I could turn it into a list, but the view probably binds to it and the single unfreeze reads it. The safer route is to leave that property alone and let a new command receive the selected rows as its parameter. A grid can normally hand over its selected items that way, and the model needs no knowledge of the control.

I considered making the existing single-row command accept a collection as well. That would change what it does whenever a view already passes something as its parameter, and I would have to check every binding to rule that out. A separate CommandResetFreezeBatch keeps the old action exactly as it is called now. The view still has to bind a button to the new command and allow multiple selection, which is a change in the window's markup and not in this model.

The parameter needs care. A grid's selected-items collection is usually live, so it can change while the calls are awaited. The command therefore copies the MzRegisterInfo entries into its own list before the first call. OfType drops anything of another type, such as a placeholder row. A null parameter, one that is not a collection, or one with no records in it leads to the alert asking the user to choose a record, and no call is made.

For the calls themselves I see two shapes: start them all together, or run them in sequence. In parallel is quicker, but it sends a burst of status updates and makes progress harder to report. In sequence, each step can show its position, for example 2/3, in the loading text. The batch is limited to what a user selects in the visible list, so I accept the slower and more predictable form.

The single path treats an exception from UpdateStatus as failure and anything else as success, because the returned value in res is never inspected. I keep that reading for the batch, so both actions agree on what counts as unfrozen. If the service can report a refusal in its return value without throwing, both paths would miss it equally. That is worth checking, but it is a separate question.

One bad record must not block the others, so the catch sits inside the loop. A failure stores the RegisterId, and the first failure also keeps its message. The cost appears when the service is down altogether, because every selected row then waits for its own failure. Stopping at the first error would avoid that, but it would also leave good records frozen because of one stale row, which is the worse result in normal use.

Take three selected rows with ids 1001, 1002 and 1003, where the second call throws with the message "timeout". Under the present code the user makes three separate attempts, sees two success messages and one error, and gets two reloads. With the batch there are three calls in one action, a single error reading 成功解冻2条，失败1条（挂号ID：1002）！timeout, and one reload. If all three succeed, the message is 成功解冻3条挂号记录.

A long list of failed ids would make the message unreadable, so only the first five are written out, followed by 等 when there are more. The failure count always covers all of them. Only the first exception text is shown, since failures within one batch probably share a cause and repeating the text for each id adds little.

Reloading depends on whether anything changed. If at least one record is unfrozen, the list is loaded once with the empty notice turned off, as the single path does. If every call fails, the rows on screen are still right and no reload happens. This also matches OnResetStatus, where the reload is inside the try after the call and is skipped when the call throws.

Releasing many rows at once makes an existing gap easier to hit. The loader requests the current PageIndex, and nothing adjusts it when the last page has been emptied. Suppose PageIndex is 2, every row there is released, and the response then has a total of 100 and no records. Today PatientFreezeList becomes empty, and because showTips is false not even the notice appears. The user faces a blank list although a hundred records remain.

I solve that in the loader with a second optional argument, stepBackWhenEmpty, which defaults to false. In the example above PageIndex becomes 1 and the loader runs again. The condition requires a positive PageTotal and a positive PageIndex, so it ends at page 0 at the latest and does nothing when no frozen records are left at all. Guessing the right page before the request would need assumptions about page arithmetic, while the response already gives the answer. This does rely on the service still returning the real total for a page past the end, which should be confirmed. Both unfreeze paths pass true; every call that leaves the argument out keeps its present behaviour, including the notice for an empty result.

Overlap is the other risk. A batch can run far longer than the 500 passed to ActionCommand, which is probably a click interval in milliseconds, and Loading is called with a null check, so I cannot count on an overlay to block input. A flag on the model makes the command return at once while a batch is under way, and the finally clears it even if something unexpected throws. It does not cover the single unfreeze, where the worst outcome is a repeated call for the same id. Inside the loop each Show is paired with a Hide, so the overlay is released before the reload starts its own.

Tests should pin down the counting and the reload rule: all succeed, one of three fails, all fail with no reload, and six failures showing five ids plus 等. An empty or null parameter must produce the alert and no call. For the loader, an empty result with a positive total on page 2 should request page 1 after an unfreeze, but stay on page 2 for an ordinary query. Changing the source collection midway through a batch should not alter which records are sent.

@@ -1,14 +1,18 @@
 /*
- * Lists outpatient registration records in the freeze list and unfreezes a selected one. InitData
+ * Lists outpatient registration records in the freeze list and unfreezes one or several. InitData
  * sets a default date range, builds two code-to-name lookups from the local cache, fixes the page
  * size and loads the first page. LoadPatientFreezeList is the one path that fetches data: it sends
  * the current date range, search key and page to MzRegisterFreezeApi and fills PageTotal and
  * PatientFreezeList from the response. The query command, paging refresh and a successful unfreeze
- * all call that loader, so the list follows the current filters and page.
+ * all call that loader, so the list follows the current filters and page. A batch unfreeze reloads
+ * once at its end. When an unfreeze has emptied the current page, the loader moves to the page
+ * before it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -27,6 +31,16 @@
         /// </summary>
         public MzHonZhenResetWindow Window;
 
+        /// <summary>
+        /// The most register ids that the message of a batch unfreeze lists as failed.
+        /// </summary>
+        private const int MaxFailedIdsShown = 5;
+
+        /// <summary>
+        /// True while a batch unfreeze is running, so that a second one is not started on top of it.
+        /// </summary>
+        private bool _isBatchResetting;
+
 
         /// <summary>
         /// Filled by InitData from the cached SEX_LIST, keyed by Id with Name as the value.
@@ -188,6 +202,41 @@
             }
         }, 500);
 
+        /// <summary>
+        /// Unfreezes every record in the command parameter, which should be the collection of rows
+        /// selected in the list. Without a record in it an alert is shown and no call is made.
+        /// Does nothing while an earlier batch is still running.
+        /// </summary>
+        public ICommand CommandResetFreezeBatch => new ActionCommand(async x =>
+        {
+            if (_isBatchResetting)
+            {
+                return;
+            }
+
+            // The selection can change while the calls are running, so work on a copy of it.
+            var rows = (x as IEnumerable)?.OfType<MzRegisterInfo>().ToList();
+            if (rows == null || rows.Count == 0)
+            {
+                WdWinUtils.Alert("请先选择需要解冻的挂号记录", "提示");
+                return;
+            }
+
+            try
+            {
+                _isBatchResetting = true;
+                await ResetFreezeBatch(rows);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg(ex);
+            }
+            finally
+            {
+                _isBatchResetting = false;
+            }
+        }, 500);
+
         public ICommand CommandClose => new ActionCommand(AD =>{Window.Close();}, 500);
 
         /// <summary>
@@ -222,9 +271,10 @@
         /// <summary>
         /// Errors are shown through Messager and not rethrown, so the catch blocks of the callers
         /// do not see them. Pass false for showTips to skip the notice shown when no rows come
-        /// back.
-        /// </summary>
-        private async void LoadPatientFreezeList(bool showTips = true)
+        /// back. Pass true for stepBackWhenEmpty to load the page before the current one when the
+        /// current one has no rows although the total says that there are records.
+        /// </summary>
+        private async void LoadPatientFreezeList(bool showTips = true, bool stepBackWhenEmpty = false)
         {
             try
             {
@@ -241,6 +291,13 @@
                 // Rows come from the "records" field of the response, and the total above comes
                 // from "total".
                 PatientFreezeList = resEntity.PageList<MzRegisterInfo>("records", true);
+                // PageIndex gets smaller each time, so this ends at page 0 at the latest.
+                if (stepBackWhenEmpty && PatientFreezeList.Count == 0 && PageTotal > 0 && PageIndex > 0)
+                {
+                    PageIndex = PageIndex - 1;
+                    LoadPatientFreezeList(showTips, true);
+                    return;
+                }
                 if (showTips && PatientFreezeList.Count == 0)
                 {
                     Messager?.Success("暂无挂号冻结数据");
@@ -268,6 +325,58 @@
             PageIndex = parameter as int? ?? 0;
             LoadPatientFreezeList();
         }
+
+        /// <summary>
+        /// Unfreezes the rows one after another. A failed row is noted and the next one is still
+        /// tried. One message at the end gives the counts, the first failed ids and the text of the
+        /// first error. The list is reloaded once, and only if at least one row was unfrozen.
+        /// </summary>
+        private async Task ResetFreezeBatch(List<MzRegisterInfo> rows)
+        {
+            var failedIds = new List<string>();
+            var firstError = "";
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    Loading?.Show("正在解冻挂号记录 " + (i + 1) + "/" + rows.Count);
+                    await MzRegisterFreezeApi.UpdateStatus(rows[i].RegisterId);
+                }
+                catch (Exception ex)
+                {
+                    if (failedIds.Count == 0)
+                    {
+                        firstError = ex.Message;
+                    }
+                    failedIds.Add("" + rows[i].RegisterId);
+                }
+                finally
+                {
+                    Loading?.Hide();
+                }
+            }
+
+            var doneCount = rows.Count - failedIds.Count;
+            if (failedIds.Count == 0)
+            {
+                Messager?.Success("成功解冻" + doneCount + "条挂号记录");
+            }
+            else
+            {
+                var shownIds = string.Join("、", failedIds.Take(MaxFailedIdsShown));
+                if (failedIds.Count > MaxFailedIdsShown)
+                {
+                    shownIds += "等";
+                }
+                Messager?.Error("成功解冻" + doneCount + "条，失败" + failedIds.Count + "条（挂号ID：" + shownIds + "）！" + firstError);
+            }
+
+            if (doneCount > 0)
+            {
+                LoadPatientFreezeList(false, true);
+            }
+        }
+
         /// <summary>
         /// On success the list is reloaded with showTips false, so an empty result after the
         /// unfreeze shows no notice. A failed call shows the error message and does not reload.
@@ -278,7 +387,7 @@
             {
                 var res = await MzRegisterFreezeApi.UpdateStatus(SelPatientFreezeItem.RegisterId);
                 Messager?.Success("解冻挂号成功");
-                LoadPatientFreezeList(false);
+                LoadPatientFreezeList(false, true);
             }
             catch (Exception ex)
             {
